The board tests only ever start games with two or three pads, although the intro supports four characters (Film, CA, IM, EM). Nothing checks that a full table of four plays through. The briefing should wait for the fourth pad, the podium should fill all four ranks, and the next-stop rows should also work with more players. The helpers also fail quietly when they are misused. A player count outside one to four, or more scores than joined players, only shows up later as a confusing board assert. The tests should cover four players and reject such setups at once.

The setup helper `ToGameboard(int players)` presses Joystick1Button2, then runs two passes of Button0 over pads 1..players. It asserts only that the scene is "Gameboard" afterwards. Its summary names the four characters the pads confirm: Film, CA, IM, EM. Every caller in this class passes 2 except the podium test, which passes 3, so the fourth pad never takes part.

There are two weaknesses. The first is a gap in coverage. The briefing test is named for loading "when all joined are ready", yet with two players the strongest check it can make is that pad 3, not joined, prints nothing. It never shows the briefing holding back while a joined pad is still missing, because with two pads there is no state between "one ready" and "all ready" that outlasts a single press. The podium test hides Pos4 with three players, so the path where no position is hidden and all four point labels are used is never exercised.

The second weakness is in the helpers themselves. `ToGameboard` accepts any int. With 0 the loops do nothing, and with 5 it presses a fifth pad that no character exists for. In both cases the only failure would come from the scene assert or from a later board assert, far from the cause. `Round` says so in its own comment: extra entries in scores would index past the joined players. That surfaces as an index exception out of `GameManager.player[i]`, which is less clear than a failed range check. `ToGameboard` also never confirms that the number of entries in `GameManager.player` matches the pads it pressed. Every later assert on `GameManager.player.Select(p => p.score)` quietly depends on that.

First, the helpers get range checks. `ToGameboard` will start with `Assert.InRange(players, 1, 4)`, so an impossible count fails before any input is sent. After the scene assert it will check `Assert.Equal(players, GameManager.player.Count)`. The podium test already expects exactly three scores after `ToGameboard(3)`, and the final-ceremony test calls `RemoveAt(0)` on the list after setup, so this matches how the list is already used. `Round` will assert `Assert.InRange(scores.Length, 0, GameManager.player.Count)` before writing any score. Its comment changes from "would index past" to saying such entries now fail the round up front. The zero lower bound keeps `Round(run, 0)` in the briefing test valid. Players without an entry still keep their scores, as the comment already says.

For the next-stop theory, I considered a separate four-player copy of the test. A players column on the existing rows is better, because the label and game chosen rest on the last stop, the leader and the stories played, and probably not on how many others are on the board. The theory gains a trailing `players` parameter. The four existing rows carry 2, so they run exactly as before. Two rows are added: (6, 8, 0) with four players, expecting "Noch 32 Jahre", "Zufallsspiel!" and "Wuerfel", and (38, 39, 5) with three players, expecting "Noch 1 Jahr", "Let's quiz!" and "AMQuiz". Both repeat the expectations of the two-player rows with the same stops.

`Round(run, lastStop, leader, 0)` stays as it is. The third and fourth players have no entry, so they keep the scores they start with, and the leader is still the highest. The briefing confirmation, which now presses pads 1 and 2 by hand, becomes a sequence built from `Enumerable.Range(1, players)` with "wait 2.1" appended. It is passed to `run.Do` as one array, so every joined pad confirms before the wait.

Take the row (6, 8, 0, ..., 4). Under the present signature it cannot be written at all. Under the new one it joins four pads and sets scores 8 and 0 for pads 1 and 2. It expects "text YearsLeft: Noch 32 Jahre" (40 − 8) and exactly one Jahreszahl line, "Zufallsspiel!". It then presses Joystick1..4Button0 and expects "scene Wuerfel" within 2.1 s. For the old rows with 2, the built sequence is "press Joystick1Button0", "press Joystick2Button0", "wait 2.1". That is the same as today's literal call.

A new fact covers the briefing with four players. After `Round(run, 0)` ends on "scene Before_Minigame", it waits 1.1 s for the description as the two-player test does. It then presses pads 1 to 3 and expects checks Check1, Check2 and Check3 in that order among the "show Check" lines. Pad 3 now counts, unlike in the two-player test. After "wait 2.1" there must be no "scene 1979_Bewerbung", so three of four ready loads nothing. Pressing Joystick4Button0 and using `Until` with the same 2.1 s limit must then give "show Check4" as the first line that is not a HowTo line, and the scene line as the last.

I filter HowTo lines because the two-player test does too. The how-to slideshow probably keeps cycling and could land in any slice. I leave out the Bing sounds on purpose. Pads 1 and 2 play Bing3 and Bing4, and I cannot say with confidence which sound pads 3 and 4 get. Pinning that would be a guess, not a check.

A second new fact fills the podium. The three-player case shows the pattern. The rank list runs from last place to first. The place at index i gets i + 1 points. The point labels count down from Points4 for the winner, and Pos positions above the player count are hidden. With the list EM, CA, Film, IM, that gives EM +1 on Points1, CA +2, Film +3 and IM +4 on Points4, with no "hide Pos" line at all. In pad order Film, CA, IM, EM, the scores become 3, 2, 4, 1, starting from zero as in the three-player test. IM must stand on SpawnPoint1 and EM must play the loser animation.

I do not pin the full line sequence or the middle animations for this case. The sound's number and whether both middle places idle are not settled by the three-player output. The test also uses a 5 s first slice instead of 4, because a fourth reveal probably adds one more step. For the fade, it uses `Until("scene Gameboard", 4f)` and asserts that the last line is the scene, not a fixed slice. The list must be empty afterwards, as in the existing test.

Nothing else changes for the existing tests. Calls with 2 and 3 pass the new range check. The count check holds as long as every pressed pad joins, which is what the intro comment describes. The `Round` guard never triggers for the existing rows, which pass at most two scores to two players. No existing assertion is loosened or dropped. The two-player Bing and Check lines in the briefing test stay exactly as written.

The edge cases the new checks pin down are these: `ToGameboard(0)` or `ToGameboard(5)` fails at the first line with a range message instead of a scene mismatch, and `Round(run, 0, 1, 2, 3)` on two players fails before it touches `GameManager.player[2]`. `Enumerable.Append` and `Range` come from System.Linq, which the class already imports. `Text` comes from UnityEngine.UI, already used for the point labels, so no import is needed.

@@ -17,6 +17,9 @@
             // Joystick1Button2 is pressed and one second waited before any pad presses Button0.
             // Then two passes of Button0 over pads 1..players follow, 12 s apart, and 4.4 s more
             // is waited after the second pass.
+            // Only four characters can be picked, so a count outside 1..4 fails here before any
+            // input is sent.
+            Assert.InRange(players, 1, 4);
             var run = new Run();
             run.Do("press Joystick1Button2", "wait 1");
             for (int i = 1; i <= players; i++) run.Do("press Joystick" + i + "Button0");
@@ -26,14 +29,17 @@
             // If the intro timing no longer reaches the board, the calling test fails here rather
             // than at a later board assert.
             Assert.Equal("Gameboard", Engine.SceneName);
+            // Every pad pressed has joined, so later score checks can rely on the player count.
+            Assert.Equal(players, GameManager.player.Count);
             return run;
         }
 
         /// <summary>Sets the last stop and the scores, loads the board anew and plays its round of 10 s.</summary>
         private static List<string> Round(Run run, int lastStop, params int[] scores)
         {
-            // Scores are written into GameManager.player by index. Extra entries in scores would
-            // index past the joined players, and players without an entry keep their scores.
+            // Scores are written into GameManager.player by index. Extra entries in scores fail
+            // the round up front, and players without an entry keep their scores.
+            Assert.InRange(scores.Length, 0, GameManager.player.Count);
             GameManager.prevFirstScore = lastStop;
             for (int i = 0; i < scores.Length; i++) GameManager.player[i].score = scores[i];
             // The statics are set before the reload, so the new board starts from them. The
@@ -85,18 +91,20 @@
         }
 
         /// <summary>
-        /// Each row gives the last stop, the leader's score and the stories played. The years left
-        /// follow 40 minus the leader (20, 32, then 1 with "Jahr"), and a leader on 40 shows "Fast
-        /// Fertig!".
+        /// Each row gives the last stop, the leader's score, the stories played and the number of
+        /// players. The years left follow 40 minus the leader (20, 32, then 1 with "Jahr"), and a
+        /// leader on 40 shows "Fast Fertig!". The stop chosen does not depend on how many play.
         /// </summary>
         [Theory]
-        [InlineData(18, 20, 2, "Noch 20 Jahre", "1998 - Storytime!", "1998_AnbauValvivo")]
-        [InlineData(6, 8, 0, "Noch 32 Jahre", "Zufallsspiel!", "Wuerfel")]
-        [InlineData(38, 39, 5, "Noch 1 Jahr", "Let's quiz!", "AMQuiz")]
-        [InlineData(39, 40, 5, "Fast Fertig!", "2019 - Letzte Runde!", "2019_40 Jahre AM")]
-        public void NextStopNamesAndLoadsItsGame(int lastStop, int leader, int storiesPlayed, string yearsLeft, string label, string game)
-        {
-            var run = ToGameboard(2);
+        [InlineData(18, 20, 2, "Noch 20 Jahre", "1998 - Storytime!", "1998_AnbauValvivo", 2)]
+        [InlineData(6, 8, 0, "Noch 32 Jahre", "Zufallsspiel!", "Wuerfel", 2)]
+        [InlineData(38, 39, 5, "Noch 1 Jahr", "Let's quiz!", "AMQuiz", 2)]
+        [InlineData(39, 40, 5, "Fast Fertig!", "2019 - Letzte Runde!", "2019_40 Jahre AM", 2)]
+        [InlineData(6, 8, 0, "Noch 32 Jahre", "Zufallsspiel!", "Wuerfel", 4)]
+        [InlineData(38, 39, 5, "Noch 1 Jahr", "Let's quiz!", "AMQuiz", 3)]
+        public void NextStopNamesAndLoadsItsGame(int lastStop, int leader, int storiesPlayed, string yearsLeft, string label, string game, int players)
+        {
+            var run = ToGameboard(players);
             // This is set before Round reloads the board, so the board starts with this count.
             GameManager.firstStoryGame = storiesPlayed;
             var lines = Round(run, lastStop, leader, 0);
@@ -104,8 +112,9 @@
             // Single fails if the label is written more than once in the round.
             Assert.Equal("text Jahreszahl: " + label, lines.Single(l => l.StartsWith("text Jahreszahl")));
             Assert.Equal("scene Before_Minigame", lines.Last());
-            // Both joined pads confirm in the briefing, and the chosen game loads within 2.1 s.
-            Assert.Contains("scene " + game, run.Do("press Joystick1Button0", "press Joystick2Button0", "wait 2.1"));
+            // Every joined pad confirms in the briefing, and the chosen game loads within 2.1 s.
+            var confirms = Enumerable.Range(1, players).Select(i => "press Joystick" + i + "Button0").Append("wait 2.1").ToArray();
+            Assert.Contains("scene " + game, run.Do(confirms));
         }
 
         [Theory]
@@ -152,6 +161,23 @@
                 lines.Where(l => !l.Contains("HowTo")));
             // The count of stories played is 0 once the opening story loads.
             Assert.Equal(0, GameManager.firstStoryGame);
+        }
+
+        [Fact]
+        public void BriefingWaitsUntilAllFourJoinedPadsAreReady()
+        {
+            var run = ToGameboard(4);
+            Assert.Equal("scene Before_Minigame", Round(run, 0).Last());
+            run.Do("wait 1.1");
+            // With four joined, pad 3 counts: its press shows its check like the first two.
+            var lines = run.Do("press Joystick1Button0", "press Joystick2Button0", "press Joystick3Button0");
+            Assert.Equal(new[] { "show Check1", "show Check2", "show Check3" }, lines.Where(l => l.StartsWith("show Check")));
+            // Three of four ready loads nothing.
+            Assert.DoesNotContain("scene 1979_Bewerbung", run.Do("wait 2.1"));
+            // The fourth pad completes the table, and the opening story loads within 2.1 s.
+            lines = run.Do("press Joystick4Button0").Concat(run.Until("scene 1979_Bewerbung", 2.1f)).ToList();
+            Assert.Equal("show Check4", lines.Where(l => !l.Contains("HowTo")).First());
+            Assert.Equal("scene 1979_Bewerbung", lines.Last());
         }
 
         [Fact]
@@ -181,6 +207,28 @@
         }
 
         [Fact]
+        public void PodiumWithFourPlayersUsesEveryRank()
+        {
+            var run = ToGameboard(4);
+            // From last place to first: EM +1, CA +2, Film +3, IM +4. No position is hidden and
+            // all of Points1..4 are used, the winner's being Points4.
+            RankingManager.playerObjectRankList.AddRange(new[] { "Player_EM", "Player_CA", "Player_Film", "Player_IM" });
+            Engine.LoadNow("PastMinigameRanking");
+            var lines = run.Do("wait 5");
+            Assert.DoesNotContain(lines, l => l.StartsWith("hide Pos"));
+            Assert.Contains("anim EM(Clone) loser=true", lines);
+            Assert.Contains("anim IM(Clone) winner=true", lines);
+            AssertAt(GameObject.Find("SpawnPoint1").transform.position, "Player_IM");
+            Assert.Equal(new[] { "+1", "+2", "+3", "+4" },
+                new[] { "Points1", "Points2", "Points3", "Points4" }.Select(n => GameObject.Find(n).GetComponent<Text>().text));
+            // Scores are in pad order (Film, CA, IM, EM) and start from zero.
+            Assert.Equal(new[] { 3, 2, 4, 1 }, GameManager.player.Select(p => p.score));
+
+            Assert.Equal("scene Gameboard", run.Until("scene Gameboard", 4f).Last());
+            Assert.Empty(RankingManager.playerObjectRankList);
+        }
+
+        [Fact]
         public void PodiumAfterTheTrainGameAddsTheRoundScores()
         {
             var run = ToGameboard(2);
